Both brightness helpers in the lighting colour code always give back an opaque colour. They read only the low 24 bits of the packed value, and the result's top byte comes from a conversion that always starts at alpha 255. Any alpha the caller had in 0xAARRGGBB is silently lost. Code that keeps partly transparent colours has to re-apply the alpha by hand after every brightness change. I want callers to be able to ask for the input's alpha byte to come back unchanged. The red, green and blue results must not change, and existing calls must behave exactly as they do now.

Today `AdjustBrightness` builds a `DoubleColor` from the packed value with a hard-coded alpha of 255. It reads only `(color & 0xFF0000) >> 16`, `(color & 0x00FF00) >> 8` and `color & 0x0000FF`. It converts that to AHSB, shifts the brightness, converts back with `Double()`, and packs `resultColor.A`, `R`, `G` and `B` into 0xAARRGGBB. `AdjustBrightnessToFull` does the same, except that it passes brightness 1 straight to `Alter`. The existing comment says plainly that any alpha in the input's top byte is dropped. Nothing in either method lets a caller keep it.

The top byte of the result is therefore whatever alpha survives the round trip through AHSB. The conversion starts at 255, and `ToAHSB` hands `color.A` into the AHSB value. `Double()` builds its `DoubleColor` from `Alpha`, so the result is probably 0xFF every time. A caller that passes 0x80FF8000 gets back something starting with 0xFF and has to mask its own alpha back in afterwards. That is easy to forget, and the caller has to repeat it at every call site.

What I want is an opt-in way to keep the input's alpha. The colour math itself should not change. Several projects call `AdjustBrightness(color, brightness / 100d)` positionally, some with 0xFF00F0F0 as the input. Those calls must compile unchanged and return bit-identical values. So the option has to be off unless it is asked for.

One tempting approach is to pass the input's alpha into the `DoubleColor` constructor instead of 255 and let it flow through `ToAHSB`, `Alter` and `Double()`. I am not going to do that. It relies on `Alter` carrying alpha through untouched, which is probably true, but I would rather not lean on it. It would also put the input's alpha into the very value the brightness math works on. That is harmless today only because that math ignores alpha. The cleaner cut is to leave the conversion exactly as it is, still starting at 255, and decide the top byte only at packing time. With the option off, the top byte comes from `resultColor.A` as now. With it on, the top byte is copied straight from the original packed colour. That way the red, green and blue channels are provably the same in both modes, because the same lines compute them from the same `resultColor`.

The packing block is currently duplicated word for word in both methods. Both methods now need the same alpha decision, so I will move the packing into one private static `Pack` helper. It takes the converted colour, the original packed value and the flag. Next to it goes a tiny helper that reads the top byte with `(color & 0xFF000000) >> 24`. Leaving two copies of the packing would mean writing the alpha choice twice and risking them drifting apart. The example comment about A=255, R=128, G=0, B=64 packing to 0xFF800040 moves onto `Pack`, where it still holds word for word.

The option itself becomes an optional `bool keepAlpha = false` on both public methods. That matters to callers: the name is what they will write, as in `AdjustBrightness(c, 0.5, keepAlpha: true)`. A default of false means every existing positional call binds to the same method and keeps today's result. I am adding it to `AdjustBrightnessToFull` too. It has the same weakness, and having the option on one helper only would be an odd gap.

The alpha choice in `Pack` is a ternary between two `Byte` values: the extracted input alpha, or `(Byte)Math.Round(resultColor.A, 0)`. The rest of the packing is unchanged: `((UInt32)(alpha) << 24) + (red << 16) + (green << 8) + blue`. The red, green and blue lines are moved verbatim, including the casts to `Byte` before widening to `UInt32`.

Consider an example under the present lines. Take 0x80FF8000 with brightness level 1.0. The conversion sees R=255, G=128, B=0, so its brightness is 255/255 = 1.0. The value passed to `Alter` is 1.0 - (1.00 - 1.0) = 1.0. The low 24 bits come out of the AHSB round trip, and the top byte comes from `resultColor.A`, probably 0xFF. Under the new lines with the option left off, every step is identical and the result is the same number. With `keepAlpha: true`, the low 24 bits are the same and the top byte is 0x80.

Now take 0xFF00F0F0, which some callers pass. With the option off nothing changes. With it on, the top byte is 0xFF copied from the input, which probably equals what the conversion gives anyway. The two modes only diverge when the input's top byte is something other than what the conversion produces.

There is one edge case to document rather than paper over. Values stored as plain 0xRRGGBB have a zero top byte, and with `keepAlpha: true` they come back fully transparent. That is the literal meaning of keeping the input's alpha. Quietly treating 0x00 as opaque would make the option lie for callers who really do use alpha 0. I will spell this out in the parameter docs so that only callers who actually store alpha turn the option on.

Several comments need updating. The file header says the result is repacked as 0xAARRGGBB but does not say where the alpha comes from. It will now state that the top byte comes from the conversion, which starts opaque, unless the caller asks for the input's alpha, and that alpha never takes part in the brightness change. The comment inside `AdjustBrightness` claims any alpha in the input is dropped, which stops being unconditionally true. It becomes a note that only the low 24 bits feed the conversion and that the top byte is settled at packing. The `AdjustBrightnessToFull` summary gains a param entry for the option.

Nothing else in `DoubleColor` is touched. Its constructor, setters, cached hue and saturation, and equality all stay as they are, since the alpha decision now lives entirely in `ColorSpec`.

Tests should pin down three things. First, for a spread of inputs and brightness levels, with alpha bytes 0x00, 0x80 and 0xFF, the result with the option off equals the result of the current code. Second, with the option on, the low 24 bits equal the option-off result and the top byte equals the input's top byte. Third, the same two properties hold for `AdjustBrightnessToFull`. A single concrete case such as 0x80FF8000 at 1.0, checking that the top byte is 0x80 with the option and 0xFF without it, makes a readable anchor alongside the property checks.

@@ -1,6 +1,9 @@
 /*
  * Changes the brightness of packed 0xRRGGBB colours by converting them to a DoubleColor, then to
- * AHSB for the brightness change, then back, and repacking the result as 0xAARRGGBB. DoubleColor
+ * AHSB for the brightness change, then back, and repacking the result as 0xAARRGGBB. The result's
+ * top byte comes from that conversion, which always starts opaque, unless the caller asks for the
+ * input's own alpha byte to be carried over unchanged. Alpha never takes part in the brightness
+ * change itself, so the red, green and blue results are the same either way. DoubleColor
  * keeps its channels as doubles limited to 255. It also caches hue and saturation for grey and
  * black, where the channels alone cannot give them.
  */
@@ -15,11 +18,18 @@
         /// </summary>
         /// <param name="color">Color to change the brightness level</param>
         /// <param name="brightnessLevel">Brightness level (the content should be between 0 ~ 1).</param>
+        /// <param name="keepAlpha">
+        /// When true, the top byte of <paramref name="color"/> is copied into the result unchanged.
+        /// When false (the default), the top byte comes from the converted colour as before. Note
+        /// that a colour stored as plain 0xRRGGBB has a zero top byte and comes back fully
+        /// transparent when this is true.
+        /// </param>
         /// <returns>Color with new brightness level.</returns>
-        public static UInt32 AdjustBrightness(UInt32 color, double brightnessLevel)
-        {
-            // Only the low 24 bits are read and alpha is fixed at 255, so any alpha in the input's
-            // top byte is dropped.
+        public static UInt32 AdjustBrightness(UInt32 color, double brightnessLevel, bool keepAlpha = false)
+        {
+            // Only the low 24 bits feed the conversion, which always starts at alpha 255, so the
+            // brightness change never depends on the input's top byte. Whether that byte reaches
+            // the result is decided only when packing (see keepAlpha).
             AHSB ahsb = new DoubleColor(255, (color & 0xFF0000) >> 16, (color & 0x00FF00) >> 8, (color & 0x0000FF)).ToAHSB();
             // Shifts the target by the colour's distance from full brightness. For example, a
             // target of 0.5 on a colour at brightness 0.6 gives 0.5 - 0.4 = 0.1 as the value
@@ -27,32 +37,54 @@
             var brightness = brightnessLevel - (1.00d - ahsb.Brightness);
             DoubleColor resultColor = ahsb.Alter(brightness: brightness).Double();
 
-            Byte alpha = (Byte)Math.Round(resultColor.A, 0);
-            UInt32 red = (Byte)Math.Round(resultColor.R, 0);
-            UInt32 green = (Byte)Math.Round(resultColor.G, 0);
-            UInt32 blue = (Byte)Math.Round(resultColor.B, 0);
-            // Each channel is rounded and cast to a byte before being shifted into place, for
-            // example A=255, R=128, G=0, B=64 packs to 0xFF800040.
-            uint finalColor = ((UInt32)(alpha) << 24) + (red << 16) + (green << 8) + blue;
-
-            return finalColor;
+            return Pack(resultColor, color, keepAlpha);
         }
 
         /// <summary>
         /// Passes brightness 1 straight to Alter, with no offset from the current brightness.
         /// </summary>
-        public static UInt32 AdjustBrightnessToFull(UInt32 color)
+        /// <param name="color">Color to bring to full brightness.</param>
+        /// <param name="keepAlpha">
+        /// When true, the top byte of <paramref name="color"/> is copied into the result unchanged.
+        /// When false (the default), the top byte comes from the converted colour as before.
+        /// </param>
+        public static UInt32 AdjustBrightnessToFull(UInt32 color, bool keepAlpha = false)
         {
             AHSB ahsb = new DoubleColor(255, (color & 0xFF0000) >> 16, (color & 0x00FF00) >> 8, (color & 0x0000FF)).ToAHSB();
             DoubleColor resultColor = ahsb.Alter(brightness: 1).Double();
             
-            Byte alpha = (Byte)Math.Round(resultColor.A, 0);
+            return Pack(resultColor, color, keepAlpha);
+        }
+
+        /// <summary>
+        /// Packs the converted colour as 0xAARRGGBB. Each channel is rounded and cast to a byte
+        /// before being shifted into place, for example A=255, R=128, G=0, B=64 packs to
+        /// 0xFF800040. With keepAlpha the top byte is copied from the original packed colour
+        /// instead of being taken from the converted colour; the other three bytes are the same
+        /// in both cases.
+        /// </summary>
+        /// <param name="resultColor">Colour produced by the brightness change.</param>
+        /// <param name="originalColor">Packed colour the caller passed in.</param>
+        /// <param name="keepAlpha">Whether to keep the top byte of <paramref name="originalColor"/>.</param>
+        /// <returns>The packed 0xAARRGGBB colour.</returns>
+        static UInt32 Pack(DoubleColor resultColor, UInt32 originalColor, bool keepAlpha)
+        {
+            Byte alpha = keepAlpha ? InputAlpha(originalColor) : (Byte)Math.Round(resultColor.A, 0);
             UInt32 red = (Byte)Math.Round(resultColor.R, 0);
             UInt32 green = (Byte)Math.Round(resultColor.G, 0);
             UInt32 blue = (Byte)Math.Round(resultColor.B, 0);
             uint finalColor = ((UInt32)(alpha) << 24) + (red << 16) + (green << 8) + blue;
 
             return finalColor;
+        }
+
+        /// <summary>
+        /// Reads the top byte of a packed 0xAARRGGBB colour, for example 0x80FF0000 gives 0x80 and
+        /// a plain 0xRRGGBB value gives 0.
+        /// </summary>
+        static Byte InputAlpha(UInt32 color)
+        {
+            return (Byte)((color & 0xFF000000) >> 24);
         }
     }
 
